The call statistics title converter fails badly when its inputs are incomplete. If there is one participant, no display name and no participant object yet, the title is blank or the converter throws. A participant without voice media, a null participants count, or a missing title text in the resources also throws, and the exception surfaces in the window showing the title. In these cases the user should still get a sensible title: the unknown contact wording when no name can be found, "no active call" for a null count, and whatever text is available when a resource is missing. Titles for complete inputs must not change.

The converter picks one of a few titles from the participants count in `value[1]`, and for a single participant it needs a name. Its only protection is a catch for `InvalidCastException` that returns an empty string. That covers a value of the wrong type, but most of the ways these inputs can be incomplete end in a `NullReferenceException` instead, which goes straight through. WPF does not catch what a converter throws, so a title that cannot be built becomes a runtime error in the window rather than a slightly poorer title.

There are three separate sources. The count is compared with `DependencyProperty.UnsetValue` and then unboxed with `(int)value[1]`, and unboxing null throws. The fallback name comes from `(Participant)value[2]` followed by `participant.GetVoiceMedia().DisplayName`, so a null participant or missing voice media throws, while an unset participant fails the cast and blanks the whole title. Finally, every text is read as `app.TryFindResource(...) as string` and trimmed at once. `TryFindResource` exists precisely to return null when a key is absent, so the trim undoes the point of calling it.

The shortest remedy would be to widen the catch to `NullReferenceException` as well. I reject that because it gives the same blank title for every cause, even when the count is known and a good text is at hand. It would also swallow genuine mistakes inside `GetVoiceMedia`. The branch after the name lookup already has wording for an unknown contact, so the better course is to let an absent name reach that branch. Switching to `FindResource` would give a clear exception naming the key, but it would still be an exception thrown at the user over a piece of label text.

For the count, I read it once into a local variable before the branches, taking null and unset both as zero. The existing final branch already gives the "no active call" text for an unset count, and a null count says the same thing: there is nothing to show. A count that is present but not an int still fails the cast and still yields an empty string. After the change that is the only failed cast the catch has to deal with, so a comment there should say so.

For the name, I use `as Participant` and check both the participant and its voice media before reading `DisplayName`. Take the values `""`, 1 and `DependencyProperty.UnsetValue`. Today the empty name leads to the cast of the third value, the cast throws, and the title is `""`. Under the new lines the participant is null, the name stays empty, and the title is the active call text followed by the unknown contact text. With null in third place, today's code throws a `NullReferenceException`, and the new code gives that same title. A third value of some unrelated type also moves from a blank title to the unknown contact one, which seems right to me since the count is still valid.

For the texts, one small lookup method returns the trimmed text, or null when the application object is gone, the key is absent or the resource is not a string. `Application.Current` can itself be null, for instance under a designer or a unit test host, so that check belongs in the same place. A second small method joins the two halves of a title and returns the half that exists when the other is null. If the active call text is missing and the values are `"\"Ann\" "`, 1 and any participant, today's code throws on the trim, while the new code returns `"Ann"`.

I keep null distinct from empty in that join on purpose. A name made only of quote marks passes the blank check, becomes an empty string after the replace, and today gives the active call text with a trailing space. Treating empty as missing would alter that result, and the aim is to leave every title that works today exactly as it is. If both halves are missing, or the "no active call" text is, the result is an empty string, the same value the catch returns, so the binding never receives null.

Tests should first pin the unchanged results: a count of 2 gives the active call and conference texts, a count of 1 with `"\"Ann\" "` gives the active call text plus `Ann`, and a count of 0 gives the "no active call" text. The new cases are a null count, a null and an unset participant with an empty name, and a participant whose voice media is null, provided the data class allows that to be set up. A string in the count position should still return `""`.

The resource cases need an `Application` instance whose dictionary lacks one key at a time, which also shows that no stray leading space appears when the first half is absent. Running with no application at all is the simplest check of the other extreme: a count of 2 should give an empty string and a named single participant just the name. The resource keys stay as they are, so no dictionary has to change. A missing text is now quieter than before, but the gap is still there to see in the title itself, and I think that is a fair trade for a window that keeps working.

@@ -23,15 +23,21 @@
         /// <returns>The title text</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Application app = Application.Current;
             try
             {
                 // The participants count value is always the second element in the array.
-                if (value[1] != DependencyProperty.UnsetValue && (int)value[1] > 1)
+                // A null or unset count means that there is no call to show.
+                int participantsCount = 0;
+                if (value[1] != null && value[1] != DependencyProperty.UnsetValue)
                 {
-                    return (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall") as string).Trim() + " " + (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Conference") as string).Trim();
+                    participantsCount = (int)value[1];
                 }
-                else if (value[1] != DependencyProperty.UnsetValue && (int)value[1] == 1)
+
+                if (participantsCount > 1)
+                {
+                    return JoinTitle(GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall"), GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Conference"));
+                }
+                else if (participantsCount == 1)
                 {
                     // Only one participant so we have to use the value of the first item in the array.
                     string voiceDisplayName = null;
@@ -44,29 +50,35 @@
                     if (String.IsNullOrEmpty(voiceDisplayName))
                     {
                         // If no display name has been provided, then use the voice media display name instead.
-                        Participant participant = (Participant)value[2];
-                        voiceDisplayName = participant.GetVoiceMedia().DisplayName;
+                        // Without a participant or voice media the name stays empty.
+                        Participant participant = value[2] as Participant;
+                        var voiceMedia = participant == null ? null : participant.GetVoiceMedia();
+                        if (voiceMedia != null)
+                        {
+                            voiceDisplayName = voiceMedia.DisplayName;
+                        }
                     }
                     // Time to do our special prefix case
                     if (String.IsNullOrEmpty(voiceDisplayName) || String.IsNullOrEmpty(voiceDisplayName.Trim()))
                     {
-                        return (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall") as string).Trim() + " " + (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.UnknownContactName") as string).Trim();
+                        return JoinTitle(GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall"), GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.UnknownContactName"));
                     }
                     else
                     {
                         // Quote marks are removed from the name. Example: "\"Ann\" " becomes
                         // "Ann".
-                        return (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall") as string).Trim() + " " + voiceDisplayName.Replace("\"", "").Trim();
+                        return JoinTitle(GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.ActiveCall"), voiceDisplayName.Replace("\"", "").Trim());
                     }
                 }
                 else
                 {
-                    // A count of zero or less, or an unset count, shows "no active call".
-                    return (app.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.NoActiveCall") as string).Trim();
+                    // A count of zero or less, or a null or unset count, shows "no active call".
+                    return GetResourceText("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.NoActiveCall") ?? "";
                 }
             }
             catch (InvalidCastException)
             {
+                // The participants count is not an integer, so no title can be chosen.
                 return "";
             }
         }
@@ -84,5 +96,35 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Look up a title text in the application resources.
+        /// </summary>
+        /// <param name="key">The full resource key of the text.</param>
+        /// <returns>The trimmed text, or null if the text is not available.</returns>
+        private static string GetResourceText(string key)
+        {
+            Application app = Application.Current;
+            string text = app == null ? null : (app.TryFindResource(key) as string);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Join the two parts of the title. A part that is null is left out.
+        /// </summary>
+        /// <param name="callText">The text describing the call.</param>
+        /// <param name="nameText">The text naming the other side of the call.</param>
+        /// <returns>The title text, never null.</returns>
+        private static string JoinTitle(string callText, string nameText)
+        {
+            if (callText == null || nameText == null)
+            {
+                return callText ?? nameText ?? "";
+            }
+            return callText + " " + nameText;
+        }
+        #endregion
     }
 }
